The 4G logging call accepts combinations that contradict its own description. Ending a recording still sends whatever duration the caller supplies, although a stop has no length. Starting one without a usable duration sends the device a request to record for no stated time, or for zero or a negative number of seconds.

A stop should always go out with a null duration. A start lacking a duration above zero should be refused with an argument exception before anything is sent, with the result callback not invoked. Valid starts, plain stops and any other operation value should behave as they do today.

FourGLogOperation describes itself as having two modes: operation 0 starts a recording that lasts durationSeconds seconds, and operation 1 ends it. The body does nothing to hold callers to that. It copies both arguments into an anonymous object and hands it to SendPut, so the meaning of the pair is left entirely to whoever calls it. The comment above the send says duration is null "for example when ending a recording", but that is only true if the caller happens to pass null.

Two inputs show the gap. With operation 1 and durationSeconds 60, the present code sends operation 1 together with duration 60, a stop that carries a recording length. With operation 0 and durationSeconds null, it sends operation 0 with a null duration, a start that never says how long to record. Zero and negative lengths pass through in the same way. How the device treats such bodies is something I cannot settle from here, but none of them matches what the method claims to do.

The two cases deserve different handling. A leftover length on a stop is harmless in intent, because the caller plainly wants the recording to end, so I drop the value and send null. That is also the form the existing comment already gives for a stop. A start with no usable length has no sensible correction: any default I chose would be an invented recording time the user never asked for. So I refuse it with an ArgumentException that names durationSeconds. After the change, operation 1 with 60 sends duration null, operation 0 with null throws, and operation 0 with 60 still sends exactly 0 and 60.

The refusal is thrown directly instead of being delivered through onResult. A failed ResultData would suggest that the device or the network answered, when no request was made at all, and I would have to guess how such an object ought to be filled in. The price is that a caller who passes a bad start gets an exception on the calling thread and no callback, so the method's documentation has to say so. The 4G part of the debug tools view model obtains this repository. I still have to check that it validates the entered length before starting; it probably does, since a start makes little sense otherwise.

I considered remembering whether a recording is running and deriving the duration from that. It would not work here: the LogRepository property on DeviceControlRepositories builds a new LogRepository on every access, so a field set by the start would usually be gone by the time of the stop. It would also be wrong whenever the device ends a recording by itself. The decision needs only the two arguments, so a static helper is enough, and it keeps the rule in one place apart from the sending.

Operation values other than 0 and 1 need a deliberate choice. The description mentions only those two, yet rejecting the rest would go beyond the actual problem and could block something a device understands. I let them through with their duration untouched, as happens now. Naming 0 and 1 as private constants makes the branches readable while the public signature keeps its plain int, so existing callers compile as before.

The request itself must not change shape. The path stays the same, and the anonymous object keeps the properties operation and duration, the latter still a nullable int. The local variable is therefore called duration, because its name becomes the property name. The check for a start is written as the negation of durationSeconds > 0: a lifted comparison with null yields false, so null, zero and negatives are all caught by one condition.

A test should pin the body handed to SendPut for a start with 60, a stop with null and a stop with 60, the last two being identical. It should also confirm that a start with null, 0 or -1 throws with the parameter name durationSeconds, sends nothing and leaves onResult uncalled, and that 1 is accepted as the smallest length. One case with an unlisted operation, such as 2 with 30, should show both values arriving unchanged.

@@ -3,7 +3,8 @@
  * and returns the archive path, the matching status call is repeated until Result is true, and
  * DownloadLog then fetches that path. The zip, status and download calls go straight to the
  * gateway protocol singleton through a callback adapter. The 4G logging call and the record lists
- * use the base repository's SendPut and SendPost.
+ * use the base repository's SendPut and SendPost. A 4G start request must carry a recording length
+ * and a stop request never carries one; FourGLogOperation settles that before anything is sent.
  */
 using Brireria.Base.Network.Http.Interface;
 using brireria.Core.Device.Control;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public class LogRepository : BaseRepository
 	{
+		// Values of the operation field of the 4G log endpoint.
+		private const int FourGLogStart = 0;
+		private const int FourGLogStop = 1;
+
 		public LogRepository(DeviceModel deviceModel) : base(deviceModel)
 		{
 		}
@@ -50,14 +55,16 @@
 		}
 
 		/// <summary>
-		/// 4G 日志记录：operation 0 开始记录 durationSeconds 秒，1 结束记录
+		/// 4G 日志记录：operation 0 开始记录 durationSeconds 秒（必须大于 0），1 结束记录（忽略 durationSeconds）
 		/// </summary>
+		/// <exception cref="ArgumentException">开始记录时 durationSeconds 为空或不大于 0；此时不发送请求，也不调用 onResult</exception>
 		public void FourGLogOperation(int operation, int? durationSeconds, Action<ResultData<object>> onResult)
 		{
+			int? duration = GetFourGLogDuration(operation, durationSeconds);
+
 			// The anonymous object's property names become the JSON keys operation and duration,
-			// and duration is null when durationSeconds is null, for example when ending a
-			// recording.
-			SendPut("/terminal/core/v1/log/fourg", new { operation, duration = durationSeconds }, onResult);
+			// and duration is always null when ending a recording.
+			SendPut("/terminal/core/v1/log/fourg", new { operation, duration }, onResult);
 		}
 
 		public void GetAlertRecordList(AlertRecordQueryRequest request, Action<ResultData<RecordPage<AlertRecordItem>>> onResult)
@@ -80,5 +87,28 @@
 			// are passed straight to the download.
 			GatewayProtocol.Instance.DownloadAsync(new GatewayProtocolCallBack<string>(onResult), DeviceModel, localPath, remotePath, progressCallback, cancellationToken);
 		}
+
+		/// <summary>
+		/// 4G 日志请求中 duration 的取值：开始记录必须大于 0，结束记录固定为 null，其他 operation 原样传递
+		/// </summary>
+		private static int? GetFourGLogDuration(int operation, int? durationSeconds)
+		{
+			switch (operation)
+			{
+				case FourGLogStart:
+					// null, zero and negative values all fail the comparison.
+					if (!(durationSeconds > 0))
+					{
+						throw new ArgumentException("Starting a 4G log recording requires a duration greater than 0 seconds.", nameof(durationSeconds));
+					}
+					return durationSeconds;
+				case FourGLogStop:
+					// A stop has no length, whatever the caller passed along.
+					return null;
+				default:
+					// Any other operation is left for the device to judge.
+					return durationSeconds;
+			}
+		}
 	}
 }
